A redeem-code request should give its caller exactly one answer, and today that is not assured. If the send is refused after a reply has already been handed over, the caller hears twice and may retry twice. An error reply that carries no codes breaks the handling, so the caller hears nothing. A time-out is recognised only when it is the first code in the reply; listed later, it is reported as the retryable result. Pass on only the first outcome, always answer an error reply, and report a time-out as such wherever it is listed.

The class makes a small promise: create the object, and the callback hears how the redeem request ended. The present lines keep that promise only on the ordinary paths. There are five places where the callback is invoked or an error is classified, each written as if it were the only one that could run, and nothing ties them together.

The first gap is the refused send. When the result is false, the code builds a Server_Timeout response and calls delegateCallback at once. The constructor's own comment says that DoRequest can reach the callback before the constructor returns, so the completion handler may already have run when the false result is examined. Nothing records that. If the handler is given a NO_CONNECTION packet and the send then returns false, the callback receives two Server_Timeout responses for one request. The comment on the mapping says CodeRemptionManager retries that result, so one failure could probably start two retries, each free to double again.

The second gap is in the error mapping. It reads MsgHeadStacks[0] without asking whether there is a first element. For a packet with an empty set of codes that index throws inside the completion handler, before any delegateCallback call, so the caller is left waiting. The third gap has the same root: only the first element counts. A packet whose codes are some other error followed by TIMEOUT falls to the last branch and ends as Server_Timeout, the retryable result, although the packet itself says the request timed out. For a redeem code that distinction matters, because a timed out request may already have been carried out on the server, and sending it again probably only earns a refusal.

I want one method through which every answer passes and one method that turns an error into a response. GiveAnswer holds the only call to delegateCallback and checks answerGiven first, so the first outcome wins and any later one is dropped. BuildErrorResponse starts from Server_Timeout and switches to Server_Timed_Out if any code in the packet is TIMEOUT. Walking the codes with a loop also settles the empty packet, since there is nothing to visit and the default stands. The refused send uses the same builder with no packet, which gives the Server_Timeout it gives today.

The narrower alternative is to have the refusal branch alone check whether the handler has run. That covers one order of events but not a handler that is invoked after the refusal has been answered, or invoked twice. Ignoring the false result altogether is worse, because a send that is refused without any completion call would then never be answered. Keeping the first-element check and adding a length test would stop the exception but leave the misplaced time-out, so I prefer to look at all the codes.

With values: a packet holding only TIMEOUT gives Server_Timed_Out before and after, and one holding only NO_CONNECTION gives Server_Timeout before and after. A packet with NO_CONNECTION followed by TIMEOUT gives Server_Timeout now and Server_Timed_Out under the new lines. An empty packet throws now and gives Server_Timeout afterwards. A NO_CONNECTION reply during the send followed by a false result gives two answers now and one afterwards.

The flag is set before the callback is invoked, not after it, so an outcome that arrives while the callback is still running is ignored as well. It belongs to the instance, and a retry creates a new object, so a retry starts with a fresh flag. The cost of letting the first outcome win is that a genuine reply arriving after a refused send is dropped; I accept that, because the caller has already been told to try again. The flag is a plain bool, which assumes completions probably arrive on the same thread as the send. That still has to be checked in the communication layer.

Callers construct the object with a callback and a request and need nothing else from it, so the constructor signature stays as it is. A reply of the expected type is still handed over as the same object. The NO_CONNECTION comparison disappears because it leads to the default result anyway, and the comment about which result is retried moves next to the new mapping. The header comment should also state the single-answer rule.

Tests should count callback invocations as well as check RequestResult. The cases I would pin down are a refusal with no completion call, a refusal after a synchronous completion, a completion delivered twice, an empty packet, TIMEOUT in first and in second position, and a reply that is neither expected type. They need a way to stand in for SpringCommManager.Singleton, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sends one redeem-code request through SpringCommManager and passes the result to the caller's
  * callback as a RemptionCodeVallidResponse. A real reply is forwarded unchanged, and a refused
  * send or an error reply is turned into a response built here. The constructor both stores the
- * callback and sends, so creating the object is all a caller does.
+ * callback and sends, so creating the object is all a caller does. Each request is answered once:
+ * the first outcome to arrive is passed on and any later one is dropped.
  */
 using Spring.Comms;
 using Spring.Comms.Errors;
@@ -15,6 +16,8 @@
     class DoRedeemCodeOnServer
     {
         Del_CheckPromoCodeOnServer delegateCallback;
+        // True once delegateCallback has been given the answer to this request.
+        bool answerGiven = false;
 
         public DoRedeemCodeOnServer(Del_CheckPromoCodeOnServer inCallback, RemptionCodeVallidRequest inRequest)
         {
@@ -23,6 +26,39 @@
             // constructor returns.
             DoRequest(inRequest);
         }
+
+        // The only place that calls delegateCallback, so that a request is never answered twice.
+        void GiveAnswer(RemptionCodeVallidResponse inAnswer)
+        {
+            if (answerGiven == false)
+            {
+                // Set before the call, so an outcome that arrives during it is dropped too.
+                answerGiven = true;
+                delegateCallback(inAnswer);
+            }
+        }
+
+        // Server_Timeout is retried by CodeRemptionManager, Server_Timed_Out is reported without
+        // retrying. A timed out request may already have redeemed the code, so TIMEOUT decides
+        // the result wherever it is listed. Everything else, including a null or empty packet,
+        // ends as Server_Timeout.
+        RemptionCodeVallidResponse BuildErrorResponse(ErrorDataPacket inError)
+        {
+            RemptionCodeVallidResponse errorAnswer = new RemptionCodeVallidResponse();
+            errorAnswer.RequestResult = RedeemErrorType.Server_Timeout;
+            if (inError != null && inError.MsgHeadStacks != null)
+            {
+                foreach (var errorCode in inError.MsgHeadStacks)
+                {
+                    if (errorCode == CommsError.TIMEOUT)
+                    {
+                        errorAnswer.RequestResult = RedeemErrorType.Server_Timed_Out;
+                    }
+                }
+            }
+            return errorAnswer;
+        }
+
         void DoRequest(RemptionCodeVallidRequest inRequest)
         {
             // CallToDelegate is the completion handler; a false return is handled at once below.
@@ -30,10 +66,9 @@
          
             if (result == false)
             {
-                // it didnt work - call the delegate right away with a timeout response
-                RemptionCodeVallidResponse codeReplyMissing = new RemptionCodeVallidResponse();
-                codeReplyMissing.RequestResult = RedeemErrorType.Server_Timeout;
-                delegateCallback(codeReplyMissing);
+                // it didnt work - answer right away with a timeout response, unless
+                // CallToDelegate has already answered during the send
+                GiveAnswer(BuildErrorResponse(null));
             }
         }
 
@@ -47,30 +82,12 @@
             RemptionCodeVallidResponse response = inResponse as RemptionCodeVallidResponse;
             if (response != null)
             {
-                delegateCallback(response);
+                GiveAnswer(response);
             }
             else
             {
-                ErrorDataPacket ErrorResponse = inResponse as ErrorDataPacket;
-                RemptionCodeVallidResponse codeReplyMissing = new RemptionCodeVallidResponse();
-                codeReplyMissing.RequestResult = RedeemErrorType.Server_Timeout;
-                // A reply that is not an ErrorDataPacket, or NO_CONNECTION, maps to
-                // Server_Timeout, which CodeRemptionManager retries; only TIMEOUT maps to
-                // Server_Timed_Out, which it reports without retrying.
-                if (ErrorResponse == null || ErrorResponse.MsgHeadStacks[0] == CommsError.NO_CONNECTION) // demo server is offline
-                {
-                    delegateCallback(codeReplyMissing);
-                }
-                else if (ErrorResponse.MsgHeadStacks[0] == CommsError.TIMEOUT)
-                {
-                    codeReplyMissing.RequestResult = RedeemErrorType.Server_Timed_Out;
-                    delegateCallback(codeReplyMissing);
-                }
-                else
-                {
-                    // Any other error code also ends as Server_Timeout.
-                    delegateCallback(codeReplyMissing);
-                }
+                // A reply that is not an ErrorDataPacket either is passed on as null.
+                GiveAnswer(BuildErrorResponse(inResponse as ErrorDataPacket));
             }
         }
 
